When a theme's rectangle misses a web flow that refers to it, SocFix brings it only as far as the flow's edge. The two then merely touch, and on the top and left sides a rectangle placed that way still counts as missing the flow. Let callers of SocFix say how far the moved rectangle should reach onto the flow. The distance must never carry it past a flow smaller than the distance, and a negative distance should be refused. Calling SocFix without a distance must place the rectangle exactly where it does today.

SocFix walks the qualifying flows and, for each side on which the rectangle misses a flow, sets the near edge to the flow's edge and derives the opposite edge from SocWidth or SocHeight. The result is always an exact touch. A caller has no means of asking for anything more, because the method takes no argument and the target positions are written straight into the four assignments.

The touch is weaker than it looks on two of the sides. The right and bottom conditions use a strict greater-than, so once SocRight equals the flow's SocLeft the rectangle is no longer considered short of the flow. The other two use less-than-or-equal. After SocTop is set to the flow's SocTop plus SocHeight, the very same condition is still true, and the same holds for SocLeft. A second call then probably finds the rectangle out of place again and assigns the values it already has.

The example in the comments shows it. A flow with Top 100 and Height 50 against a theme with Top 200 and Height 60 gives Top 150 and Bottom 210 now. The flow ends at 150, and 150 <= 150 holds, so the flow is still treated as lying above the theme. With an overlap of 10 the new lines give Top 140 and Bottom 200, and 150 <= 140 is false. For the horizontal case, a flow with Left 400 against a theme with Right 300 and Width 80 gives Right 400 and Left 320 today, and Right 410 and Left 330 with an overlap of 10, provided the flow is at least 10 wide.

The obvious alternative is to tighten or loosen the comparisons so that touching counts the same on all sides. I don't want that here. It would alter which rectangles get moved for everyone who calls SocFix today, and saved layouts may depend on the present placement. An explicit distance leaves that decision to the caller, and zero reproduces the current arithmetic: adding or subtracting zero leaves each of the four targets where it is.

I keep the parameterless SocFix as a public void method that passes zero, instead of giving the existing method an optional parameter. If an interface declares SocFix without arguments, which is quite possible for a model class like this, a method with an optional parameter would not satisfy it. An overload keeps that signature intact.

The distance needs a ceiling. Take a flow with Left 400 and Width 20, a theme 40 wide to its left, and a requested overlap of 70. Applied literally, Right becomes 470 and Left 430, which is beyond the flow's right edge at 420, so the last condition in the same pass would fire and push the rectangle back. Limiting the distance to the smaller of the two widths gives 20, hence Right 420 and Left 380, which covers the flow. Heights get the same treatment separately, since a flow can be wide and flat. I also floor the limited value at zero, so that an odd negative size cannot shift the result of a plain SocFix call.

Reading the flow's width and height before the four conditions means the null test has to come first. Each condition carries its own test at present; a single early return from the lambda does the same job, and the conditions are left with only the geometry. The comparisons themselves stay as they are. I let the compiler infer the type of the two limited distances, so they follow whatever numeric type the layout properties have.

A negative distance would mean leaving a gap, which contradicts what the method is for, so it throws ArgumentOutOfRangeException. That happens before the early return, so a bad argument is reported whether or not the rectangle needs moving. Math and the exception both need the System namespace imported.

Some limits remain, and the comments should state the ones that matter to a caller. The distance applies only when an edge is actually moved: a rectangle that already meets every flow stays put, even if it overlaps by less than was asked. Later flows can still pull the rectangle off earlier ones, because the single pass is unchanged. A flow with no width or height limits the distance to zero in that direction, so it gets the old touch. The worked examples in the comments hold for zero only, so each needs its overlapping counterpart.

A test should pin the parameterless results for both examples above, then the same inputs with 10. It should also cover the narrow-flow case, where the far edge must not pass the flow, a negative argument, and a theme above and to the left of the flow, where both axes move in one pass. The most telling check is that a theme lowered onto a flow from the top or left side with a distance of 1 is not moved by a second call.

@@ -2,11 +2,13 @@
  * Keeps a theme's layout rectangle (SocLeft, SocTop, SocRight, SocBottom) positioned against the
  * web flows that refer to it. SocGetReferersDependencies narrows ObjReferers to the flows that
  * count for this theme. The compliance check tests each of those flows against the rectangle.
- * SocFix moves the rectangle only when that check fails. LoopTheme reports whether any theme of
- * the owning eSpace has a loop.
+ * SocFix moves the rectangle only when that check fails: to the edge of the flow or, when an
+ * overlap is given, that far onto the flow. LoopTheme reports whether any theme of the owning
+ * eSpace has a loop.
  */
 namespace ServiceStudio.Model
 {
+    using System;
     using System.Collections.Generic;
 
     using BridaNia.ObjectKeys;
@@ -87,12 +89,30 @@
         }
 
         /// <summary>
+        /// Moves the rectangle just to the edge of the flows it misses, with no overlap.
+        /// </summary>
+        public void SocFix()
+        {
+            SocFix(0);
+        }
+
+        /// <summary>
         /// Each qualifying flow in turn moves the crossed edge and then recomputes the opposite
         /// edge from SocWidth or SocHeight. Later flows can move the rectangle again, and earlier
         /// flows are not rechecked.
         /// </summary>
-        public void SocFix()
+        /// <param name="overlap">
+        /// How far a moved edge reaches onto the flow, limited to the size of the flow and of the
+        /// theme. Zero stops at the flow's edge; a negative value is refused. A rectangle that
+        /// already meets every flow is not moved, however small its overlap.
+        /// </param>
+        public void SocFix(int overlap)
         {
+            if (overlap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlap));
+            }
+
             if (SocIsInComplianceToReferersDependencies())
             {
                 return;
@@ -101,31 +121,42 @@
             List<IWebFlow> webFlowsDependencies = this.SocGetReferersDependencies();
             webFlowsDependencies?.ForEach(webFlow =>
             {
+                if (webFlow == null)
+                {
+                    return;
+                }
+
+                // A longer overlap than this could carry the rectangle past the flow.
+                var overlapX = Math.Max(0, Math.Min(overlap, Math.Min(webFlow.SocWidth, SocWidth)));
+                var overlapY = Math.Max(0, Math.Min(overlap, Math.Min(webFlow.SocHeight, SocHeight)));
+
                 // Example: flow Left 400, theme Right 300, Width 80 gives Right 400 and
-                // Left 320.
-                if (webFlow != null && webFlow.SocLeft > SocRight)
+                // Left 320; with an overlap of 10 it gives Right 410 and Left 330.
+                if (webFlow.SocLeft > SocRight)
                 {
-                    SocRight = webFlow.SocLeft;
+                    SocRight = webFlow.SocLeft + overlapX;
                     SocLeft = SocRight - SocWidth;
                 }
 
-                // Example: flow Top 500, theme Bottom 450, Height 60 gives Bottom 500 and Top 440.
-                if (webFlow != null && webFlow.SocTop > SocBottom)
+                // Example: flow Top 500, theme Bottom 450, Height 60 gives Bottom 500 and Top 440;
+                // with an overlap of 10 it gives Bottom 510 and Top 450.
+                if (webFlow.SocTop > SocBottom)
                 {
-                    SocBottom = webFlow.SocTop;
+                    SocBottom = webFlow.SocTop + overlapY;
                     SocTop = SocBottom - SocHeight;
                 }
                 // This test reads the SocTop that may have just been set above, so the order of
                 // the four checks matters. Example: flow Top 100, Height 50, theme Top 200, Height
-                // 60 gives Top 150 and Bottom 210.
-                if (webFlow != null && webFlow.SocTop + webFlow.SocHeight <= SocTop)
+                // 60 gives Top 150 and Bottom 210; with an overlap of 10 it gives Top 140 and
+                // Bottom 200.
+                if (webFlow.SocTop + webFlow.SocHeight <= SocTop)
                 {
-                    SocTop = webFlow.SocTop + webFlow.SocHeight;
+                    SocTop = webFlow.SocTop + webFlow.SocHeight - overlapY;
                     SocBottom = SocTop + SocHeight;
                 }
-                if (webFlow != null && webFlow.SocLeft + webFlow.SocWidth <= SocLeft)
+                if (webFlow.SocLeft + webFlow.SocWidth <= SocLeft)
                 {
-                    SocLeft = webFlow.SocLeft + webFlow.SocWidth;
+                    SocLeft = webFlow.SocLeft + webFlow.SocWidth - overlapX;
                     SocRight = SocLeft + SocWidth;
                 }
             });
